Reading the client's config file can leave settings in states the rest of the client cannot use. A language element without a key sets the language code to null, and a blank key or default gives an empty code, so help and preview names lose their language part. A project or profiles element that lacks an attribute turns that field into null. A splitter height of NaN, an infinity or a negative number is accepted as is. Missing or blank values should keep the current setting, and unusable heights should fall back to the usual default.

readConfigData walks every element of the config file and copies attributes into the public static fields. For numbers and flags it already protects itself: when TryParse fails, the field goes back to a fixed default such as 50 for SubSplitter. The text attributes get no such care. LanguageCode, DefaultProject, Profile1, Profile2 and Profile3 are all assigned straight from GetAttribute, which returns null when the attribute is absent. Only DefaultCode is guarded, and only against a missing attribute, not against an empty one.

This matters most for the language codes. I know the plug-in base builds help and preview names as "p" + InternalID + "_" + CConfig.LanguageCode + ".pdf" and "prev_" + CConfig.LanguageCode + ".png", with DefaultCode as the fallback. If the file holds a language element like default="en" with no key, LanguageCode becomes null under the present lines, and the concatenation quietly yields "prev_.png", a file that will never exist. A key of "" or "  " has the same effect, or worse, produces a name with spaces in it. The DefaultCode fallback is meant to rescue exactly this case, but default="" breaks it the same way.

For the profiles element the present code means that profiles with only p1 set leaves Profile2 and Profile3 as null rather than the string.Empty they start with. Any consumer that calls a string member on them would fail, and the project element does the same to DefaultProject. Given that DefaultCode already follows the rule "a missing attribute keeps the current value", the cleanest fix is to apply that rule to all text attributes instead of inventing a different one, such as resetting to string.Empty. Keeping the current value also means defaults set in code before readConfigData runs survive an incomplete file.

I will add two small private helpers in the utils region. One returns the attribute value or the field's current value when the attribute is missing; it serves project and the three profiles, where an empty string is a legitimate value because the fields start out empty. The other is for language codes: it trims the value and treats missing, empty or blank as missing. I considered inlining the checks at each case, but five copies of the same null test inside an already deep switch would be harder to read than one named call per field. Trimming is a small behavioural change for a key like " en ", which now becomes "en"; a padded code was never going to match a file name, so no working setup depends on it.

The splitter height has a different gap. double.TryParse succeeds for the culture's NaN and infinity symbols and for negative numbers, so height="-20" sets SubSplitter to -20 and a NaN symbol sets it to NaN. Neither is usable as a splitter position. I extend the existing fallback condition so that a value that parses but is NaN, infinite or below zero also becomes 50. I deliberately do not add an upper bound or touch the integer settings: nothing in this file says what range TreeSearchPos or WindowState accept, or whether SubSplitter is a percentage, so any cap would be a guess. Zero stays allowed since it is a finite, non-negative value and the old parse-failure path already produced it transiently.

Two worked examples. A file containing a language element with only default="en": today LanguageCode becomes null and DefaultCode becomes "en"; afterwards LanguageCode stays "de" (or whatever it was) and DefaultCode becomes "en". A sub_splitter element with height="-20": today SubSplitter is -20; afterwards TryParse succeeds with -20, the new check sees it is below zero and restores 50. A well-formed height="50" still yields 50 in both cases.

Nothing changes on the writing side. SaveConfigData keeps the same elements and attributes, so the stored format is untouched, and because the fields no longer become null from reading, it will now write empty strings rather than whatever the writer does with null for profiles read from an incomplete file. Files written by SaveConfigData always contain every attribute of the elements they write, so they read back exactly as before.

The comment inside the language case describes the old null behaviour and must be rewritten, and the summary at the top of the file says only that numbers and flags fall back to defaults; it needs to mention the new handling of missing text attributes, blank language codes and unusable heights. The sub_splitter comment also gains a sentence on the extra fallback.

A test should pin down: a language element without key keeps LanguageCode; key="  en " yields "en"; default="" keeps DefaultCode; a profiles element with only p1 leaves Profile2 and Profile3 at their earlier values; a project element without default keeps DefaultProject; height values of -1, the NaN symbol and an infinity give 50 while 0 and 35.5 (in the current culture's format) are taken as written; and a file produced by SaveConfigData reads back to identical fields.

@@ -1,7 +1,9 @@
 /*
  * Holds the client's settings as public static fields and stores part of them in a small XML file.
- * readConfigData remembers the file path and overwrites fields from matching elements, using fixed
- * defaults when a number or flag does not parse. SaveConfigData rewrites that same path, so it
+ * readConfigData remembers the file path and overwrites fields from matching elements. A missing
+ * text attribute keeps the field's current value, a blank language code is ignored, and a number
+ * or flag that does not parse, or a splitter height that is not a finite non-negative number,
+ * takes a fixed default. SaveConfigData rewrites that same path, so it
  * does nothing until readConfigData has run. MoveLocalSetting moves one file into SettingsPath,
  * which must already be set. Errors inside their try blocks go to CLog.Error instead of
  * propagating.
@@ -67,6 +69,28 @@
 		#endregion
 
 		#region utils
+		/// <summary>
+		/// Returns the value of attribute _name on the current element, or _current when the
+		/// attribute is missing, so an incomplete element keeps the value already in the field.
+		/// </summary>
+		private static string ReadAttribute(XmlReader _reader, string _name, string _current)
+		{
+			string l_value = _reader.GetAttribute(_name);
+			return l_value != null ? l_value : _current;
+		}
+		/// <summary>
+		/// Like ReadAttribute, but for language codes: the value is trimmed, and a missing, empty
+		/// or blank value keeps _current, because an empty code would turn names such as
+		/// prev_de.png into prev_.png.
+		/// </summary>
+		private static string ReadLanguageCode(XmlReader _reader, string _name, string _current)
+		{
+			string l_value = _reader.GetAttribute(_name);
+			if (l_value == null)
+				return _current;
+			l_value = l_value.Trim();
+			return l_value.Length > 0 ? l_value : _current;
+		}
 		/// <summary>
 		/// Moves _file from the _base folder to the same name under SettingsPath; a missing source
 		/// is ignored, and a move that throws, for example because the target already exists, is
@@ -161,21 +185,24 @@
 								switch (reader.Name)
 								{
 									case "language":
-										// A missing key attribute sets LanguageCode to null, while
-										// a missing default keeps DefaultCode unchanged.
-										LanguageCode = reader.GetAttribute("key");
-										if (reader.GetAttribute("default") != null)
-											DefaultCode = reader.GetAttribute("default");
+										// A missing, empty or blank key or default keeps the
+										// current code; surrounding spaces are dropped.
+										LanguageCode = ReadLanguageCode(reader, "key", LanguageCode);
+										DefaultCode = ReadLanguageCode(reader, "default", DefaultCode);
 										break;
 									case "project":
-										DefaultProject = reader.GetAttribute("default");
+										DefaultProject = ReadAttribute(reader, "default", DefaultProject);
 										break;
 									case "sub_splitter":
 										{
 											// TryParse writes 0 or false into the field when it
 											// fails, so the default is restored afterwards;
-											// height="abc" gives 0 and then 50.
-											if (!double.TryParse(reader.GetAttribute("height"), out SubSplitter))
+											// height="abc" gives 0 and then 50. Values TryParse
+											// accepts but a splitter cannot use, NaN, infinities
+											// and negative numbers, fall back to 50 as well.
+											if (!double.TryParse(reader.GetAttribute("height"), out SubSplitter)
+												|| double.IsNaN(SubSplitter) || double.IsInfinity(SubSplitter)
+												|| SubSplitter < 0)
 												SubSplitter = 50;
 										}
 										break;
@@ -201,9 +228,11 @@
 										break;
 									case "profiles":
 										{
-											Profile1 = reader.GetAttribute("p1");
-											Profile2 = reader.GetAttribute("p2");
-											Profile3 = reader.GetAttribute("p3");
+											// A missing attribute keeps the profile's current value
+											// instead of setting it to null.
+											Profile1 = ReadAttribute(reader, "p1", Profile1);
+											Profile2 = ReadAttribute(reader, "p2", Profile2);
+											Profile3 = ReadAttribute(reader, "p3", Profile3);
 										}
 										break;
 								}
